In the letter scene the question is spoken exactly once, so a child who misses it, or who taps a wrong face, never hears the letter again. If no cube face is in view at the moment a letter is due, nothing is asked at all and the scene falls silent for good.

Keep the question alive until it is answered. Say the letter again after a stretch without a right answer, a limited number of times, and sooner after a wrong tap. When no face is in view, ask as soon as one appears. Timings and the repeat limit should be adjustable in the inspector.

The scene depends on one spoken prompt. SetOption picks a visible face, stores its word in correctLetter, loads the clip into question_audio, calls Play once and sets playing to true. Nothing in that method arranges for the clip to be heard again. IncorrectSelected plays the fail sound, makes the mini character sad and reports the option, and also leaves the question unspoken. For a child who cannot read the letter and was not listening, the only source of the task is gone.

The second gap is harsher. When the visible list is empty, SetOption simply returns. On a first question playing is still false at that point, correctLetter has not been set, and the method schedules nothing to try again. The cube calls CallSetOption on the level, but it probably does so only after a right answer, and there can be no right answer without a question. So a camera that sees no face at the wrong moment most likely ends the scene, even if a cube comes into view a second later.

Both problems have the same cause: asking is treated as a single instant, while it really lasts until the right face is tapped. I therefore want one pending piece of work per question, which is either waiting for a face or waiting to repeat the clip. A Unity coroutine fits this well, since the class is already a component, and WaitForSeconds expresses both waits directly. The only new import is System.Collections, for IEnumerator.

I considered an Update method with a countdown. It would need a timer, a repeat counter and a state for the waiting case, all as fields, and the base class may have its own Update, which I would have to check first. The ESequence type that PlaySequence accepts is another candidate, but I would need a dependable way to cancel a sequence when the answer arrives, and I do not want to assume one. StopCoroutine with a stored handle gives me exactly that cancellation.

The rule that keeps this safe is that only one such routine exists at a time. Starting a new one first stops the old one, through a small helper that holds the handle. Without that, every wrong tap would add another stream of repeats, and after a few mistakes the letter would be spoken over itself. With it, a wrong tap replaces the running wait with a shorter one and gives the child a fresh set of repeats.

With the default values the unanswered case works out like this. Suppose the letter is asked at second 0 and nobody taps. Under the present code the clip plays at 0 and never again. Under the new code it plays at 0, then at about 8, 16 and 24, and then stops, because the limit is three repeats. I want a limit because a tablet left on a table should not keep talking, and setting the limit to 0 gives back the single prompt for anyone who prefers it, wrong taps included.

Now suppose the child taps a wrong face at second 5. Today the fail sound plays and the prompt stays silent. With the change the pending repeat at 8 is dropped, the letter is said at about 7, and the later repeats follow at 15 and 23. The two seconds leave room for the fail sound before the letter starts. Whether that is enough depends on the length of that clip, which still has to be checked by ear; the delay is a public field for that reason.

For the empty case, suppose nothing is in view when the question is due and a face turns up 1.2 seconds later. Today the method returns and that is the end of it. In the new version it looks again every half second, so the check at about 1.5 seconds finds the face and asks in the usual way. Each look runs the whole selection again, so the letter is still chosen among the faces that are visible at that moment. Checking twice a second seems frequent enough to feel immediate, and I see no need to do it every frame.

The right answer must end everything. CorrectSelected already sets playing to false, and it is the natural place to stop the pending routine as well, before the success sound. Otherwise a repeat could fall into the pause before the next question and ask for a letter that was just found. The repeat loop also checks playing before it speaks, so clearing that public flag from elsewhere silences it too.

IncorrectSelected needs a guard of its own. If it were ever called while no question is open, restarting the repeats unconditionally would replace the routine that is looking for a visible face and bring the silent scene back. Restarting only while playing is true avoids this. The cube probably checks that flag before reporting a tap, but the level should not lose its question if it does not. The waiting routine also clears the stored handle before it calls SetOption, so that it never tries to stop itself.

For callers nothing changes in shape. The cube keeps calling CorrectSelected, IncorrectSelected and CallSetOption with the same signatures, and the sounds, character reactions and reports in those first two stay where they are. Scenes saved without the new inspector fields take the defaults from the class, so they gain the repeats with no manual setup. The comment on SetOption should say what happens when no face is in view, since that is no longer a dead end.

A play mode test should pin down four things: an unanswered question is spoken again no more than the configured number of times; a wrong answer brings the next repeat forward and leaves only one routine running; a right answer silences further repeats; and a question due with no visible face is asked once a face appears, with playing false until then on a first question. Short delays set on the component would keep such a test quick.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     public int optionsToAsk = 3;
     public float nextOptionDelay = 2f;
 
+    /// <summary>Seconds without a right answer before the letter is said again.</summary>
+    public float repeatQuestionDelay = 8f;
+    /// <summary>Seconds after a wrong answer before the letter is said again.</summary>
+    public float repeatAfterFailDelay = 2f;
+    /// <summary>Repeats in a row while nobody taps; 0 says the letter only once.</summary>
+    public int maxQuestionRepeats = 3;
+    /// <summary>Seconds between two looks for a face while none is in view.</summary>
+    public float visibleCheckDelay = 0.5f;
+
     public PleiqMiniCharacter mini;
     public AudioSource question_audio;
     public AudioSource success;
@@ -25,6 +35,7 @@
     [HideInInspector] public string correctLetter;
 
     private int asked;
+    private Coroutine questionRoutine;
 
     void Start()
     {
@@ -38,7 +49,7 @@
 
     /// <summary>
     /// Asks for the letter of a random face the camera can see now, so the answer is always on
-    /// screen.
+    /// screen. With no face in view it looks again every visibleCheckDelay until there is one.
     /// </summary>
     void SetOption()
     {
@@ -52,18 +63,23 @@
         }
 
         if (visible.Count == 0)
+        {
+            RunQuestion(WaitForVisibleFace());
             return;
+        }
 
         PleIQFCube.Face face = visible[Random.Range(0, visible.Count)];
         correctLetter = face.word;
         question_audio.clip = GetAudioClip(face.audio, "ALL");
         question_audio.Play();
         playing = true;
+        RunQuestion(RepeatQuestion(repeatQuestionDelay));
     }
 
     public void CorrectSelected(GameObject cube)
     {
         playing = false;
+        StopQuestion();
         success.Play();
         mini.LookTo(cube);
         mini.Congratulations();
@@ -77,6 +93,9 @@
         fail.Play();
         mini.GoSad();
         ReportOption(false);
+
+        if (playing)
+            RunQuestion(RepeatQuestion(repeatAfterFailDelay));
     }
 
     /// <summary>
@@ -96,6 +115,49 @@
         PlaySequence(seq);
     }
 
+    /// <summary>
+    /// Tries to ask again after visibleCheckDelay.
+    /// </summary>
+    IEnumerator WaitForVisibleFace()
+    {
+        yield return new WaitForSeconds(visibleCheckDelay);
+        questionRoutine = null;
+        SetOption();
+    }
+
+    /// <summary>
+    /// Says the current letter again after firstDelay, and then every repeatQuestionDelay, up to
+    /// maxQuestionRepeats times.
+    /// </summary>
+    IEnumerator RepeatQuestion(float firstDelay)
+    {
+        float delay = firstDelay;
+        for (int i = 0; i < maxQuestionRepeats; i++)
+        {
+            yield return new WaitForSeconds(delay);
+            if (!playing)
+                yield break;
+            question_audio.Play();
+            delay = repeatQuestionDelay;
+        }
+    }
+
+    /// <summary>
+    /// Starts a question routine in place of the last one, so that only one runs at a time.
+    /// </summary>
+    void RunQuestion(IEnumerator routine)
+    {
+        StopQuestion();
+        questionRoutine = StartCoroutine(routine);
+    }
+
+    void StopQuestion()
+    {
+        if (questionRoutine != null)
+            StopCoroutine(questionRoutine);
+        questionRoutine = null;
+    }
+
     void ReportOption(bool correct)
     {
         var oi = GetComponent<OptionInfo>();
